The export tests only ever read files named "stany", and the file name boxes are only tried empty, to check the refusal. Nothing checks that a name typed for the disk or FTP export actually becomes the name of the written file.

Every test that reads results opens stany.csv, stany.xml or stany.xlsx. None of them touches textBoxNazwaPlikuDysk or textBoxFTP_Plik, so "stany" is probably the default those boxes open with. The only test that writes to them is OdmowaBezCeluFolderuLubNazwy, and it blanks them to get the refusal messages. So if the export ignored the box and always wrote the default name, the whole suite would still pass. The name the user chooses is part of what the window promises, for both destinations, and it is worth pinning down.

I prefer two small new facts to adding a name parameter to NaDysk or NaFtp. Both helpers already take params string[] for the format boxes, and an optional argument in front of that list would be awkward at every existing call. Setting the text box after the helper has run is exactly what a user does. It also keeps the existing tests reading "stany", so the default keeps its own coverage.

For the disk case I tick CSV, set the name to "magazyn", export, and read magazyn.csv. Its fourth line must start with MLOTEK, the same row position the other single-format tests rely on without choosing warehouses. I also assert that no stany.csv appears, so a run that writes both files, or only the default, fails. If the export ignored the box, the test would fail at the read: the folder would hold stany.csv and no magazyn.csv. With a correct export it finds magazyn.csv and no stany.csv. The FTP case does the same through NaFtp with the good password "tajne", reading ftp.Plik("magazyn.csv") and asserting ftp.Plik("stany.csv") does not exist.

One edge is the extension. The name is typed without one, matching how the default yields stany.csv, stany.xml and stany.xlsx from one box. Each test works in its own new folder or its own SerwerFtp, so a leftover stany file from another test cannot make the negative check pass or fail by accident.

@@ -293,6 +293,22 @@
                 string plik = Directory.GetFiles(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "\\*").Single();
                 Assert.Matches(@"\\\d{14}_stany\.xml$", plik);
                 Assert.False(File.Exists(Plik(folder, "stany.xml")));
+                Zamknij(w);
+            });
+        }
+
+        [Fact]
+        public void WlasnaNazwaPlikuNaDysku()
+        {
+            UI(() =>
+            {
+                Wizrad w = Okno();
+                string folder = NaDysk(w, "checkBoxDyskCsv");
+                // The extension is added by the export; only the name is typed.
+                K<TextBox>(w, "textBoxNazwaPlikuDysk").Text = "magazyn";
+                Eksportuj(w);
+                Assert.Equal("MLOTEK", Csv(Plik(folder, "magazyn.csv"))[3][0]);
+                Assert.False(File.Exists(Plik(folder, "stany.csv")));
                 Zamknij(w);
             });
         }
@@ -369,6 +385,24 @@
         }
 
         [Fact]
+        public void WlasnaNazwaPlikuNaFtp()
+        {
+            UI(() =>
+            {
+                using (SerwerFtp ftp = new SerwerFtp())
+                {
+                    Wizrad w = Okno();
+                    NaFtp(w, ftp, "tajne", "checkBoxFtpCSV");
+                    K<TextBox>(w, "textBoxFTP_Plik").Text = "magazyn";
+                    Eksportuj(w);
+                    Assert.Equal("MLOTEK", Csv(ftp.Plik("magazyn.csv"))[3][0]);
+                    Assert.False(File.Exists(ftp.Plik("stany.csv")));
+                    Zamknij(w);
+                }
+            });
+        }
+
+        [Fact]
         public void ZleHasloFtpLogowaneAPlikiNaDyskuZostaja()
         {
             UI(() =>
